The photo menu, delete confirmation and error messages of the property photo view each open at once, on top of whatever is already showing, and nothing closes them again. A confirmation can outlive the item or screen its photo belongs to and still delete, and repeated identical errors pile up.

Show these one at a time, with photo questions ahead of waiting errors, and show an identical one only once while it is pending. Photo questions should disappear when the current item changes or the view goes away. Nothing should open on a closing screen. The menu and confirmation should also be callable off the UI thread.

Three methods here put a dialog in front of the user: ShowPhotoMenu, ShowErrorDialog and ShowConfirmDeleteDialog. Each one builds an AlertDialog and ends in Show(), and none keeps the result. Once a dialog is up, the view has no handle on it, so it cannot know that one is open, hold a second one back, or take one down when it stops making sense.

The most serious consequence is the delete confirmation. Its positive handler calls DeletePhoto with the photoId captured when the dialog was built. CurrentItemChanged only reloads the photos. If the item changes while the question is up, the list behind it belongs to another item, yet the button still deletes the old photo. The user is then answering a question about something no longer on screen.

Concretely, take ShowConfirmDeleteDialog with photoId "p1", followed by CurrentItemChanged. Under the present lines the dialog stays, and pressing the positive button calls DeletePhoto with "p1". Under the new lines CurrentItemChanged first dismisses the dialog and then loads the photos, so DeletePhoto is never reached for "p1" unless the user asks again.

The second problem is stacking. Suppose ShowErrorDialog is called three times with title "Photo", message "Download failed" and button "OK". Today that gives three dialogs over each other and three presses to get rid of them. With the new behaviour the first opens, the other two match it and are ignored, and one press is enough. Two errors with different messages are both shown, in order of arrival, the second after the first is closed.

The third is threading. ShowErrorDialog goes through RunOnUiThread, while the menu and the confirmation build their dialogs on whatever thread calls them. A presenter that answers from a background thread is therefore safe with one and not with the other two. Sending all three through one entry point removes that difference without the caller having to know about it. On the UI thread RunOnUiThread runs its action immediately, so a normal long press still opens its menu straight away.

I consider simply dismissing the old dialog whenever a new one is requested. That needs only one field, but an error arriving during a confirmation would then throw away the user's question, and a second error would hide the first unread. A small waiting list loses neither. I keep it in the view, not the presenter, because the view owns the dialogs and is the one told about their dismissal. The interface methods keep their signatures.

Order matters in one flow. The menu's item handler calls DeletePhotoMenuItemClicked, which probably answers with ShowConfirmDeleteDialog while the menu is still closing. The confirmation is then queued and opens when the menu's DismissEvent arrives. If an error is waiting at that moment, strict arrival order would push it between "Delete" and the question that follows. So a prompt about a photo is inserted ahead of waiting errors. Today the confirmation would land on top as well, which makes this the closer match to what users see.

DismissEvent is the right hook because it covers buttons, the back key, a tap outside and a programmatic Dismiss alike. It is delivered as a message, though, so it can arrive after the view has already let go of the prompt and opened another. The handler therefore compares the prompt it was created for with _openPrompt and does nothing when they differ. Without that check, a late event could clear the record of a newer dialog and let two open together.

When the view is detached from its window, photo prompts have to go, since their thumbnails are gone too. I treat errors differently: they are not about something the view displays, and an unread error is worth keeping while the activity lives. So OnDetachedFromWindow drops photo prompts always, and errors only when the activity can no longer host a dialog. An error requested after the detach is still shown, as it is now. If an error stays open past the detach and the activity is torn down later, nothing here closes it; that is no worse than today.

Whether the activity can host a dialog is decided by IsFinishing and by SupportFragmentManager.IsDestroyed. The second matters for rotation, where the activity is destroyed without finishing. I prefer it to the activity's own IsDestroyed because that one needs API 17, and I do not know the lowest level the app supports. When the answer is no, the waiting list is emptied; today Show() would probably raise a bad window token exception once the window is gone.

A background request can also be posted before the detach and run after it. For a photo prompt I check WindowToken at that point and drop the request when it is null. I do not apply this to errors, because CurrentItemChanged is called directly after construction by the fragments that build the view, at a point where it is probably not attached yet, and an error raised then should still appear.

CurrentItemChanged closes photo prompts without checking that the item id really differs. The method's name states the fact, and comparing ids would mean storing one more piece of state. If some caller uses it as a plain refresh, an open menu closes and the user presses again, which is a mild cost compared with deleting the wrong photo. It already touches views directly, so it must run on the UI thread today, and the extra step there needs no posting.

Two prompts count as the same when photo id, title and message are equal. The button text is left out, since the user reads the same sentence either way. The menu has a null message, so it does not collide with a confirmation for the same photo as long as that one carries a message. The titles, the single "Delete" entry and the button handlers stay as they are, and so does the rule that only the positive button leads to DeletePhoto.

Tests need a host activity. They should pin down that identical errors give one dialog and distinct ones appear in sequence, that choosing "Delete" in the menu leads to the confirmation even with an error waiting, and that changing the item removes the confirmation without DeletePhoto being called. I would also cover rotation with an error open, a request made from a background thread, and a dismissal of one prompt immediately followed by another, because the late event is the easiest part to break.

@@ -6,8 +6,11 @@
  * the presenter or the picture utility. They answer through the IPropertyPhotoView methods, which
  * show menus, dialogs and toasts, mark a downloading photo or reload the photos. Several of these
  * methods post their work through the activity's RunOnUiThread, so they can be called off the UI
- * thread.
+ * thread. The photo menu, the delete confirmation and the error dialog are prompts: only one is
+ * open at a time, the others wait for it to close. Prompts about a photo are dropped when the
+ * current item changes or the view leaves its window.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -30,6 +33,10 @@
         private readonly ThumbnailAdapter _thumbsApdater;
         private readonly TextView _txtReadOnlyNoPhotos;
 
+        // Prompts waiting for the open one to close. Both fields are used on the UI thread only.
+        private readonly List<PhotoPrompt> _waitingPrompts = new List<PhotoPrompt>();
+        private PhotoPrompt _openPrompt;
+
         /// <summary>
         /// Resolved from Context on each access; throws ApplicationException when the host does not
         /// implement IHasObservationPresenter.
@@ -66,6 +73,15 @@
         public string PropertyId { get; private set; }
         public string ObservationRoundId { get; private set; }
         public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// False once the activity is closing. The fragment manager also covers an activity that is
+        /// destroyed without finishing, as happens on rotation.
+        /// </summary>
+        private bool CanShowDialogs
+        {
+            get { return !Activity.IsFinishing && !Activity.SupportFragmentManager.IsDestroyed; }
+        }
 
         /// <summary>
         /// The constructor passes a FragmentActivity to the base class as the Context, so this cast
@@ -154,6 +170,18 @@
                     _txtReadOnlyNoPhotos.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Prompts about a photo go away together with its thumbnail. Errors stay readable for as
+        /// long as the activity can show them.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+
+            var canShowDialogs = CanShowDialogs;
+            DropPrompts(prompt => prompt.IsAboutPhoto || !canShowDialogs);
+        }
+
         private void TakePhotoButtonOnClick()
         {
             // CurrentItemId is read at click time, so the new photo is tied to whichever item is
@@ -168,6 +196,8 @@
 
         public void CurrentItemChanged()
         {
+            // An open menu or confirmation belongs to a photo of the previous item.
+            DropPrompts(prompt => prompt.IsAboutPhoto);
             InitializePhotos();
         }
 
@@ -176,27 +206,27 @@
             // There is only one menu entry, so any item click triggers deletion handling for this
             // photo.
             var items = new [] { "Delete" };
-            new AlertDialog.Builder(Context)
-                .SetTitle("Photo")
-                .SetItems(items, (o, args) =>
-                {
-                    // The photo id goes back to the presenter instead of being deleted here.
-                    ObservationPresenter.DeletePhotoMenuItemClicked(this, photoId);
-
-                }).Show();
+            const string title = "Photo";
+            RequestPrompt(new PhotoPrompt(photoId, title, null, () =>
+                new AlertDialog.Builder(Context)
+                    .SetTitle(title)
+                    .SetItems(items, (o, args) =>
+                    {
+                        // The photo id goes back to the presenter instead of being deleted here.
+                        ObservationPresenter.DeletePhotoMenuItemClicked(this, photoId);
+                    }).Create()));
         }
 
         public void ShowErrorDialog(string title, string message, string buttonText)
         {
-             Activity.RunOnUiThread(() =>
-             {
-                 new AlertDialog.Builder(Context)
-                     .SetTitle(title)
-                     .SetMessage(message)
-                     .SetPositiveButton(buttonText, (sender, args) =>
-                     {
-                     }).Show();
-             });
+            // An error is not tied to a photo, so it has no photo id.
+            RequestPrompt(new PhotoPrompt(null, title, message, () =>
+                new AlertDialog.Builder(Context)
+                    .SetTitle(title)
+                    .SetMessage(message)
+                    .SetPositiveButton(buttonText, (sender, args) =>
+                    {
+                    }).Create()));
         }
 
         /// <summary>
@@ -205,16 +235,17 @@
         /// </summary>
         public void ShowConfirmDeleteDialog(string photoId, string title, string message, string positiveButtonText, string negativeButtonText)
         {
-            new AlertDialog.Builder(Activity)
-                .SetTitle(title)
-                .SetMessage(message)
-                .SetPositiveButton(positiveButtonText, (sender, args) =>
-                {
-                    ObservationPresenter.DeletePhoto(this, PictureUtility, photoId);
-                })
-                .SetNegativeButton(negativeButtonText, (sender, args) =>
-                {
-                }).Show();
+            RequestPrompt(new PhotoPrompt(photoId, title, message, () =>
+                new AlertDialog.Builder(Context)
+                    .SetTitle(title)
+                    .SetMessage(message)
+                    .SetPositiveButton(positiveButtonText, (sender, args) =>
+                    {
+                        ObservationPresenter.DeletePhoto(this, PictureUtility, photoId);
+                    })
+                    .SetNegativeButton(negativeButtonText, (sender, args) =>
+                    {
+                    }).Create()));
         }
 
         public void ShowToastMessage(string message)
@@ -255,5 +286,116 @@
             var photoPath = PictureUtility.GetPhotoPath(photo);
             ObservationPresenter.ShowFullScreenImage(PropertyId, photo.PhotoId, photoPath);
         }
+
+        /// <summary>
+        /// Shows the prompt now, or when the prompts before it are closed. Can be called off the UI
+        /// thread. A prompt that is already open or waiting is not added again.
+        /// </summary>
+        private void RequestPrompt(PhotoPrompt prompt)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                // The view may have left its window between the request and this call.
+                if (prompt.IsAboutPhoto && WindowToken == null)
+                    return;
+
+                if (_openPrompt != null && _openPrompt.IsSameAs(prompt))
+                    return;
+                if (_waitingPrompts.Exists(waiting => waiting.IsSameAs(prompt)))
+                    return;
+
+                // Photo prompts follow from what the user is doing, so they go before waiting
+                // errors.
+                var firstError = prompt.IsAboutPhoto
+                    ? _waitingPrompts.FindIndex(waiting => !waiting.IsAboutPhoto)
+                    : -1;
+                if (firstError >= 0)
+                    _waitingPrompts.Insert(firstError, prompt);
+                else
+                    _waitingPrompts.Add(prompt);
+
+                ShowNextPrompt();
+            });
+        }
+
+        private void ShowNextPrompt()
+        {
+            if (_openPrompt != null || _waitingPrompts.Count == 0)
+                return;
+
+            if (!CanShowDialogs)
+            {
+                _waitingPrompts.Clear();
+                return;
+            }
+
+            var prompt = _waitingPrompts[0];
+            _waitingPrompts.RemoveAt(0);
+
+            prompt.Dialog = prompt.CreateDialog();
+            prompt.Dialog.DismissEvent += (sender, args) => PromptOnDismiss(prompt);
+            prompt.Dialog.Show();
+            _openPrompt = prompt;
+        }
+
+        private void PromptOnDismiss(PhotoPrompt prompt)
+        {
+            // The event arrives as a message, possibly after DropPrompts has let another prompt
+            // open.
+            if (_openPrompt != prompt)
+                return;
+
+            _openPrompt = null;
+            ShowNextPrompt();
+        }
+
+        /// <summary>
+        /// Removes the matching prompts, closing the open one if it matches, and continues with what
+        /// is left.
+        /// </summary>
+        private void DropPrompts(System.Predicate<PhotoPrompt> shouldDrop)
+        {
+            _waitingPrompts.RemoveAll(shouldDrop);
+
+            if (_openPrompt != null && shouldDrop(_openPrompt))
+            {
+                var dialog = _openPrompt.Dialog;
+                _openPrompt = null;
+                dialog.Dismiss();
+            }
+
+            ShowNextPrompt();
+        }
+
+        /// <summary>
+        /// A dialog that is open or waiting for its turn. It is built only when it is shown.
+        /// </summary>
+        private class PhotoPrompt
+        {
+            private readonly string _photoId;
+            private readonly string _title;
+            private readonly string _message;
+
+            public System.Func<AlertDialog> CreateDialog { get; private set; }
+            public AlertDialog Dialog { get; set; }
+
+            public bool IsAboutPhoto
+            {
+                get { return _photoId != null; }
+            }
+
+            public PhotoPrompt(string photoId, string title, string message, System.Func<AlertDialog> createDialog)
+            {
+                _photoId = photoId;
+                _title = title;
+                _message = message;
+                CreateDialog = createDialog;
+            }
+
+            public bool IsSameAs(PhotoPrompt other)
+            {
+                return _photoId == other._photoId && _title == other._title && _message == other._message;
+            }
+        }
     }
 }
